The storage panel's department handling is spread across several places that have to be kept in step by hand: the dropdown options, the label lookup, and an index shift that turns the dropdown position into a maintenance type. The shift depends on the enum's numeric order. Also, the heading text is set only when the panel opens, so after switching departments it still names the old one. The dropdown caption is not refreshed after its options are rebuilt either. The department order should be defined in one place, and every department change should keep the heading and caption correct.

Today the panel describes its departments three times over. SetDropdownItems adds seven option rows by hand, in the order Tire, Oil, CarWash, Paint, Battery, BrakeFluid and CoolingFluid. GetDepartmentFromInt repeats that order in a seven-case switch that returns the enum name as a string. OnEnable and OnSelectedDepartmentChange both turn the dropdown index into a CarMaintenance with the expression `value < 3 ? (CarMaintenance) value : (CarMaintenance) (value + 1)`. The comment above that expression explains the hidden step: one enum member, GasPump, sits after the third department and has no storage page, so every later index is pushed up by one.

The actual order therefore lives in the numeric values of the enum, and the code only works while those values line up with the hand-written option list. If a member is inserted, reordered, or given an explicit number, the dropdown text and the filter drift apart without any error. For example, the option labelled Paint could quietly filter on Battery. The switch in GetDepartmentFromInt would keep naming the department correctly, so the heading and the rows could disagree.

The second problem is visible in OnSelectedDepartmentChange. It clears the rows and calls DisplayItems, but it never touches SelectedItemText. That text is set only in OnEnable. Take a panel opened on index 0. It shows the Tire label and Tire rows. When the player picks index 3, the rows switch to whatever `(CarMaintenance) 4` is, which is Paint if the enum order holds, but the heading still says Tire. The dropdown is wired so that onValueChanged calls OnSelectedDepartmentChange, so this stale heading appears on every department switch.

The third problem is smaller. SetDropdownItems clears and refills DepartmentSelection.options on Start and on every enable, but it never asks the dropdown to redraw its caption. The option list is rebuilt with fresh localized strings, while the caption keeps showing the text it had before. If the language changed while the panel was closed, the caption stays in the old language until the player picks another value.

I want one ordered table of departments to be the only source of truth. That table is a static readonly array of CarMaintenance values, listed in the order the dropdown shows them. The dropdown index is then simply a position in that array. Index 3 yields CarMaintenance.Paint because Paint is the fourth entry, not because of arithmetic on the enum. GasPump is left out by not listing it, and a comment on the array says so. It no longer needs an offset that every reader has to decode.

I considered keeping the arithmetic and pulling it into one helper so that the two duplicated expressions share code. That would remove the duplication but keep the dependency on enum numbers, and the option list and the switch would still be separate lists. I also considered building the list from Enum.GetValues and filtering out GasPump. That fixes the order to the enum's numeric values, though, and would drag in any future member whether or not it has a storage page. An explicit array states the intent directly and stays correct if the enum changes.

With the table in place, SetDropdownItems becomes a loop over the array that adds one OptionData per entry. It gets its text from a small helper that builds the localization key the same way as before: the enum name followed by "Department". It then calls RefreshShownValue on the dropdown, which is part of the UI library the file already uses, so the caption matches the rebuilt options. The option texts and their order stay exactly as they are today, because the array lists the same seven members in the same order and the key format does not change.

GetDepartmentFromInt keeps its name and its contract. An index inside the table returns the enum name as a string. Anything else logs the same "Wrong index for storage" message and returns an empty string. Behind it sits a TryGetDepartment helper that does the bounds check against the array length and hands back the CarMaintenance value. That way the error path exists once, and callers that need the enum value do not convert a string back into it.

The heading and the rows are then driven together by one method, ShowSelectedDepartment. It resolves the current dropdown value through the table, sets SelectedItemText from the same label helper, and calls DisplayItems with the resolved department. OnEnable calls it where it used to set the label and display the rows separately. OnSelectedDepartmentChange calls it after ClearAllItems. That second call is the behaviour change a player will notice: the heading now follows the dropdown. DisplayItems itself is public and keeps its signature and its appending behaviour, so anything that calls it directly is unaffected.

For an index outside the table, the old code still cast it to an enum value and filtered on that, and the label lookup got the bare key "Department". Now ShowSelectedDepartment logs the error once through the helper, blanks the heading and shows no rows. That is a cleaner failure. In practice the dropdown clamps its value to the option count, and the option count now comes from the same array, so this branch should only be reachable if something outside sets a bad value.

There are a few edge cases. OnEnable runs before Start on the first activation, so SetDropdownItems runs twice at startup. The rebuild is idempotent, because the options are cleared first and the caption refresh is harmless, so I leave Start alone. ClearAllItems is still called from OnDisable, and ShowSelectedDepartment appends into an empty row list in OnEnable, so the first open does not duplicate rows. The tween and the start and final positions are untouched.

Two concrete cases show the results. With dropdown value 5, both the old and the new code select BrakeFluid, assuming the enum order the comment describes. The old code gets there through `(CarMaintenance) 6`, the new code through Departments[5]. The difference appears on a switch. Opening on value 0 and then choosing value 5 today leaves the heading on the Tire label with BrakeFluid rows. Afterwards, the heading reads the BrakeFluid label. If the enum ever gains a member before Paint, the old code would filter the wrong department for indices 3 to 6. The new code keeps filtering Paint through CoolingFluid, because it never does arithmetic on the enum.

A test should pin down four things. The dropdown gets exactly seven options, in the array order, with the localized "Department"-suffixed texts. Each index from 0 to 6 resolves to the expected CarMaintenance member. Changing the dropdown value updates SelectedItemText and shows only items whose spec lists that department. An index of 7 or -1 logs the storage error, yields an empty department string and creates no rows. It is also worth asserting that reopening the panel does not duplicate options or rows.

The comments that describe the old scheme have to change with it. The note on SetDropdownItems about staying aligned with GetDepartmentFromInt and "the index shift" becomes a note that both read from the table. The comment spelling out how indices 0 to 2 cast directly and later ones shift by one goes away, since that mapping no longer exists. The summary on GetDepartmentFromInt now refers to the table's bounds rather than a fixed 0 to 6.

@@ -27,6 +27,21 @@
 
 	private List<UIStorageItem> _createdStorageItems = new List<UIStorageItem>();
 
+	/// <summary>
+	/// Departments in dropdown order; the dropdown index is the position in this array. GasPump has
+	/// no storage department and is simply not listed, so no index shift depends on enum values.
+	/// </summary>
+	private static readonly CarMaintenance[] Departments =
+	{
+		CarMaintenance.Tire,
+		CarMaintenance.Oil,
+		CarMaintenance.CarWash,
+		CarMaintenance.Paint,
+		CarMaintenance.Battery,
+		CarMaintenance.BrakeFluid,
+		CarMaintenance.CoolingFluid
+	};
+
 	private void Start()
 	{
 		SetDropdownItems();
@@ -48,12 +63,7 @@
 
 		TweenToPosition();
 		SetDropdownItems();
-		// The label key is the department name plus "Department", matching the dropdown option
-		// keys.
-		SelectedItemText.text = LanguageManager.GetTextInCurrentLanguage(GetDepartmentFromInt(DepartmentSelection.value) + "Department");
-		// Dropdown index maps to CarMaintenance as in UIShop, skipping GasPump after the third entry:
-		// indices 0-2 cast directly, index 3 becomes value 4, and index 6 becomes value 7.
-		DisplayItems(GameManager.Instance.GetPlayerItems(), (DepartmentSelection.value < 3 ? (CarMaintenance) DepartmentSelection.value : (CarMaintenance) (DepartmentSelection.value + 1)));
+		ShowSelectedDepartment();
 	}
 
 	public void OnDisable()
@@ -63,45 +73,67 @@
 
 	/// <summary>
 	/// Options are cleared before being re-added so calls from Start and every OnEnable do not pile
-	/// up. Their order must stay aligned with GetDepartmentFromInt and the index shift.
+	/// up. They are built from Departments, so their order always matches the index lookup, and the
+	/// caption is refreshed so it shows the rebuilt text.
 	/// </summary>
 	void SetDropdownItems()
 	{
 		DepartmentSelection.options.Clear();
-		DepartmentSelection.options.Add(new Dropdown.OptionData {text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.Tire.ToString() + "Department")});
-		DepartmentSelection.options.Add(new Dropdown.OptionData { text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.Oil.ToString() + "Department") });
-		DepartmentSelection.options.Add(new Dropdown.OptionData { text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.CarWash.ToString() + "Department") });
-		DepartmentSelection.options.Add(new Dropdown.OptionData { text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.Paint.ToString() + "Department") });
-		DepartmentSelection.options.Add(new Dropdown.OptionData { text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.Battery.ToString() + "Department") });
-		DepartmentSelection.options.Add(new Dropdown.OptionData { text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.BrakeFluid.ToString() + "Department") });
-		DepartmentSelection.options.Add(new Dropdown.OptionData { text = LanguageManager.GetTextInCurrentLanguage(CarMaintenance.CoolingFluid.ToString() + "Department") });
-	}
-
-	/// <summary>
-	/// Covers indices 0 to 6; any other index logs an error and yields an empty string.
+		for (int i = 0; i < Departments.Length; i++)
+		{
+			DepartmentSelection.options.Add(new Dropdown.OptionData { text = GetDepartmentLabel(Departments[i]) });
+		}
+		DepartmentSelection.RefreshShownValue();
+	}
+
+	/// <summary>
+	/// The label key is the department name plus "Department", the same key used by the dropdown
+	/// options and the heading.
+	/// </summary>
+	static string GetDepartmentLabel(CarMaintenance department)
+	{
+		return LanguageManager.GetTextInCurrentLanguage(department.ToString() + "Department");
+	}
+
+	/// <summary>
+	/// Shows the heading and the rows for the department currently picked in the dropdown. An index
+	/// outside Departments blanks the heading and shows no rows.
+	/// </summary>
+	void ShowSelectedDepartment()
+	{
+		CarMaintenance department;
+		if (!TryGetDepartment(DepartmentSelection.value, out department))
+		{
+			SelectedItemText.text = string.Empty;
+			ResetScroll();
+			return;
+		}
+		SelectedItemText.text = GetDepartmentLabel(department);
+		DisplayItems(GameManager.Instance.GetPlayerItems(), department);
+	}
+
+	/// <summary>
+	/// Resolves a dropdown index through Departments; any other index logs an error and fails.
+	/// </summary>
+	bool TryGetDepartment(int index, out CarMaintenance department)
+	{
+		if (index < 0 || index >= Departments.Length)
+		{
+			Debug.LogError("Wrong index for storage" + index);
+			department = default(CarMaintenance);
+			return false;
+		}
+		department = Departments[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Covers every index of Departments; any other index logs an error and yields an empty string.
 	/// </summary>
 	string GetDepartmentFromInt(int index)
 	{
-		switch (index)
-		{
-			case 0:
-				return CarMaintenance.Tire.ToString();
-			case 1:
-				return CarMaintenance.Oil.ToString();
-			case 2:
-				return CarMaintenance.CarWash.ToString();
-			case 3:
-				return CarMaintenance.Paint.ToString();
-			case 4:
-				return CarMaintenance.Battery.ToString();
-			case 5:
-				return CarMaintenance.BrakeFluid.ToString();
-			case 6:
-				return CarMaintenance.CoolingFluid.ToString();
-			default:
-				Debug.LogError("Wrong index for storage" + index);
-				return string.Empty;
-		}
+		CarMaintenance department;
+		return TryGetDepartment(index, out department) ? department.ToString() : string.Empty;
 	}
 
 	void TweenToPosition()
@@ -140,7 +172,7 @@
 	public void OnSelectedDepartmentChange()
 	{
 		ClearAllItems();
-		DisplayItems(GameManager.Instance.GetPlayerItems(), (DepartmentSelection.value < 3 ? (CarMaintenance) DepartmentSelection.value : (CarMaintenance) (DepartmentSelection.value + 1)));
+		ShowSelectedDepartment();
 	}
 
 	/// <summary>
